The part of Open(string) in the serial interface that interprets the settings string is hard to follow. The port number is parsed in two identical branches, each field's fallback value is written out more than once, and port 0 is corrected far from where the port is read. Changing a default or checking what an odd field does means comparing several copies. Please make that section short enough to read at a glance, with each fallback stated once. Every settings string must give the same port settings, and the same exceptions for non-numeric fields, as today.

Open(string) splits the settings string into five pieces, upper-cases and trims them, and then turns each piece into a field: port, baudRate, dataBits, parityA and stopBitsA. The logic is sound, but the rules are buried in nesting. What I want is the same set of rules with each one written in a single place, so this is purely a readability change and no result should move.

The clearest duplication is the port number. One branch handles a piece that starts with "COM" and strips those three characters, the other handles everything else, and both then run the same four lines: parse if anything is left, otherwise use 1. Only the stripping depends on the prefix. If I strip conditionally and parse afterwards, the second copy disappears without any new concept.

The port has a third fallback, the check that turns 0 into 1, and it sits after the stop-bits handling under a comment about defining the port. A reader who stops at the port block would believe that "COM0" stays 0. I move that check up beside the parse and let an empty piece count as 0, so that one check covers both the empty and the zero case. A negative number is not touched by this check today, and I keep it that way by still comparing with exactly 0.

Moving the check does have one internal effect: if a later field fails to parse, the private port field already holds 1 where it would hold 0 at the moment. That matters only if something reads the field after the failure. Each call that gets as far as this section assigns port again before going on to configure anything, so I see no way for a caller to notice.

Baud rate and data bits share another pattern. Each writes its default twice, once for a value of zero or less and once for an empty piece. Treating the empty piece as 0 sends both cases through the same comparison, which leaves a single 57600 and a single 8 as fallbacks. The assignment happens only after the parse returns, so text that cannot be parsed still throws before the field changes.

It is tempting to fold those two into one shared method taking a piece and a default. I decide against it because they do not parse in the same way: baud uses Int32.Parse, while data bits uses Convert.ToInt32 with base 10. Both throw on bad text, but the exception messages are not guaranteed to match, and the comment above the port block says these exceptions reach the caller. Keeping each call as it is costs three short lines per field and avoids that question altogether.

Parity and stop bits are different in nature. They map text to an enum value, and each ends up assigning the default in several branches: None appears for "N", for an unknown letter and for an empty piece, and One appears for 1, for an unknown number and for an empty piece. A small private static method for each lets the special values return early and leaves one final return for the default. Open then reads as five settings in order, and neither method needs any state from the object.

For parity I look at the first character directly instead of taking a one-character substring and comparing strings. The Equals call on that substring is an ordinal comparison, and comparing a char is the same test. I avoid StartsWith with a string argument here because that overload is culture-sensitive, which would be a subtle change of rule even if it hardly ever showed. The length check has to stay in front, since indexing an empty string throws.

For stop bits I keep float.Parse in its current form, including its dependence on the current culture. Passing an invariant culture might be a reasonable improvement, but it would change what some machines accept for "1.5", and that is not what this work is about. The exact comparisons with 1.5 and 2 remain safe because both are represented exactly in a float. The explicit test for 1 is unnecessary, as it gives the same answer as the final fallback.

The separator setup is needlessly indirect too: a string holding a comma is converted to a char array, and the result array is declared as null well before it is filled. Declaring the array at the split, with a one-element char array inline, says the same thing. The split has to remain after the check for an already open port, so that a second open is still refused before the string is examined. The limit of 5 stays, because the comment above it depends on extra commas ending up in the last piece. The two assignments in the normalising loop become one chained call, still upper-casing first and trimming second.

Take "com3,,8,even,1.5", in a culture that uses a dot for decimals. Today the first piece becomes "COM3", the prefix goes and port is 3; the empty baud piece takes the else branch to 57600; data bits is 8; "EVEN" gives Parity.Even; and 1.5 gives StopBits.OnePointFive. With the new form port is again 3, baudRate is first 0 and then 57600, dataBits is 8, and the two mappings return Even and OnePointFive.

A less friendly input is "0,-1,,x,3". At present port is parsed as 0 and becomes 1 only at the end, baud goes from -1 to 57600, the empty data bits piece gives 8, "X" falls to Parity.None and 3 falls to StopBits.One. The new form gives the same five values, with the port settled straight away. For "COM1,9600,8,N,1,X" the last piece is "1,X", which float.Parse rejects with a FormatException. The call still sits outside the try block, so that exception still reaches the caller.

The order of evaluation needs the same care. With two bad fields, the first one decides which exception is thrown, so I keep port, baud, data bits, parity and stop bits in their present sequence. The public surface does not change: the new methods are private, and the Modbus code that creates the object with new SerialInteface() compiles as before. The comments move with the rules they describe, and the one on the baud rate keeps its wording, since it already covers the empty piece as well.

Tests for this should pin the mapping rather than the structure. Because serialPortA is protected, a derived test class could probably inspect its properties after an open attempt, although that depends on how far the attempt gets on a machine without the port. The cases I would cover are an empty, zero and prefixed port, an empty and a negative baud rate, empty data bits, parity given as a letter, a word and an unknown letter, and stop bits of 1, 1.5, 2, 3 and empty. I would add one non-numeric value for each numeric field to confirm that the exception still escapes.

@@ -70,10 +70,6 @@
         /// <returns>The ERROR_CODES value indicating success.</returns>
         public override int Open(string connectstr)
         {
-            string param_string = ",";
-            char[] srtsplit = param_string.ToCharArray();
-            string[] string_params = null;
-
             // Opening again before Close is refused with UNABLE_TO_OPEN_FILE, so the settings of a
             // live port are not changed while it is connected.
             if (mportOpen == true)
@@ -85,116 +81,37 @@
             // The count of 5 keeps any extra commas in the last piece, e.g. "COM1,9600,8,N,1,X"
             // yields "1,X" as the stop-bits field. Fewer than five pieces fall through to the
             // INVALID_PARAMETER branch at the end.
-            string_params = connectstr.Split(srtsplit, 5);
+            string[] string_params = connectstr.Split(new char[] { ',' }, 5);
 
             if (string_params.Length == 5)
             {
                 for (int i = 0; i < string_params.Length; i++)
                 {
                     // Upper-casing lets "com3" or "e" match the "COM" and parity tests below.
-                    string_params[i] = string_params[i].ToUpper();
-                    string_params[i] = string_params[i].Trim();
+                    string_params[i] = string_params[i].ToUpper().Trim();
                 }
 
                 // Example: "COM3" becomes "3", giving port 3, and a bare "COM" or an empty field
                 // gives port 1. This Parse and the others below run outside the try block, so a
                 // non-numeric field throws to the caller instead of being reported.
                 if (string_params[0].StartsWith("COM"))
-                {
                     string_params[0] = string_params[0].Substring(3);
-                    if (string_params[0].Length > 0)
-                        port = Int32.Parse(string_params[0]);
-                    else
-                        port = 1;
-                }
-                else
-                {
-                    if (string_params[0].Length > 0)
-                        port = Int32.Parse(string_params[0]);
-                    else
-                        port = 1;
-                }
-
-
-                if (string_params[1].Length > 0)
-                {
-                    baudRate = Int32.Parse(string_params[1]);
-                    // A zero or negative baud rate falls back to 57600, as an empty field does.
-                    if (baudRate <= 0)
-                        baudRate = 57600;
-                }
-                else
-                {
+                port = string_params[0].Length > 0 ? Int32.Parse(string_params[0]) : 0;
+                // An explicit port 0 means port 1 too, as an empty field does.
+                if (port == 0)
+                    port = 1;
+
+                // A zero or negative baud rate falls back to 57600, as an empty field does.
+                baudRate = string_params[1].Length > 0 ? Int32.Parse(string_params[1]) : 0;
+                if (baudRate <= 0)
                     baudRate = 57600;
-                }
-
-                if (string_params[2].Length > 0)
-                {
-                    dataBits = Convert.ToInt32(string_params[2], 10);
-                    if (dataBits <= 0)
-                        dataBits = 8;
-                }
-                else
-                {
+
+                dataBits = string_params[2].Length > 0 ? Convert.ToInt32(string_params[2], 10) : 0;
+                if (dataBits <= 0)
                     dataBits = 8;
-                }
-
-                if (string_params[3].Length > 0)
-                {
-                    // Only the first character is tested, so "EVEN" gives Even and "ODD" gives
-                    // Odd; any other letter falls back to None.
-                    if (string_params[3].Substring(0, 1).Equals("N"))
-                    {
-                        parityA = Parity.None;
-                    }
-                    else if (string_params[3].Substring(0, 1).Equals("E"))
-                    {
-                        parityA = Parity.Even;
-                    }
-                    else if (string_params[3].Substring(0, 1).Equals("O"))
-                    {
-                        parityA = Parity.Odd;
-                    }
-                    else
-                    {
-                        parityA = Parity.None;
-                    }
-                }
-                else
-                {
-                    parityA = Parity.None;
-                }
-
-                if (string_params[4].Length > 0)
-                {
-                    float stopBits = 1;
-                    stopBits = float.Parse(string_params[4]);
-                    // The exact float comparisons work because 1, 1.5 and 2 are represented
-                    // exactly. Any other value, such as "3", falls back to One.
-                    if (stopBits == 1)
-                    {
-                        stopBitsA = StopBits.One;
-                    }
-                    else if (stopBits == (float) 1.5)
-                    {
-                        stopBitsA = StopBits.OnePointFive;
-                    }
-                    else if (stopBits == 2)
-                    {
-                        stopBitsA = StopBits.Two;
-                    }
-                    else
-                    {
-                        stopBitsA = StopBits.One;
-                    }
-                }
-                else
-                {
-                    stopBitsA = StopBits.One;
-                }
-
-                // define the port
-                if (port == 0) port = 1;
+
+                parityA = ParseParity(string_params[3]);
+                stopBitsA = ParseStopBits(string_params[4]);
 
 
                 // Setting the properties and calling Open can throw, and each case maps to an
@@ -255,6 +172,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the parity field of a connection string to a Parity value.
+        /// </summary>
+        /// <param name="field">Trimmed, upper-case field; may be empty</param>
+        /// <returns>Even or Odd, or None for anything else</returns>
+        private static Parity ParseParity(string field)
+        {
+            if (field.Length > 0)
+            {
+                // Only the first character is tested, so "EVEN" gives Even and "ODD" gives Odd.
+                switch (field[0])
+                {
+                    case 'E':
+                        return Parity.Even;
+                    case 'O':
+                        return Parity.Odd;
+                }
+            }
+            return Parity.None;
+        }
+
+        /// <summary>
+        /// Maps the stop-bits field of a connection string to a StopBits value.
+        /// </summary>
+        /// <param name="field">Trimmed field; may be empty</param>
+        /// <returns>OnePointFive or Two, or One for an empty field or any other number</returns>
+        private static StopBits ParseStopBits(string field)
+        {
+            float stopBits = field.Length > 0 ? float.Parse(field) : 1;
+            // The exact float comparisons work because 1.5 and 2 are represented exactly.
+            if (stopBits == (float) 1.5)
+                return StopBits.OnePointFive;
+            if (stopBits == 2)
+                return StopBits.Two;
+            return StopBits.One;
+        }
 
         /// <summary>
         /// Writes data to serial line
